Synchronizer.Init spells out the full setup again for each of the seven sync modes. The long manager constructor calls are repeated almost word for word, and nothing states plainly which side a mode writes. The removal handlers and the CanRemove/CanRestore properties then work that out from the concrete class of a manager. A new mode, or another manager class, could easily break restore without anyone noticing.

Rework this so that each mode's written sides are stated once and everything else follows from that. Every existing mode must keep its present managers, restore behaviour and property values, and an unmatched mode must still leave the managers unset.

Init is one switch over SyncMode, and each of its seven cases does the whole setup by hand: a Google manager, a Lotus manager and a sync manager, plus the restore flag in the one-way cases. The three two-way cases build exactly the same two add/remove managers and differ only in the last assignment. The one-way cases come in two pairs, and again each pair differs only in its sync manager. So most of the switch is repetition around a few real decisions.

The cost is more than length. The GoogleAddRemoveManager call with its seven arguments stands five times, and so does the LotusAddRemoveManager call with its eight. If either constructor gains a parameter, five places have to change in step. The fact I care about most, which side a mode is allowed to write, is never stated. I have to read it from whether an EmptyAddRemoveManager turns up on the left or the right.

That hidden fact then leaks into the rest of the class. RemoveGoogleDoc asks whether _googleManager is an EmptyAddRemoveManager to decide if the event goes back to Lotus, and RemoveLotusDoc asks the same of _lotusManager. CanRemoveFromGoogle tests for GoogleAddRemoveManager, and CanRestoreToLotusForOneWay tests for the empty class once more. These are questions about the mode, but they are answered through the type of an object Init happened to create. Wrapping a manager, or adding a second implementation for Google, would change the answers with no warning from the compiler.

The calendar synchronization code depends on those answers. It calls Init with the configured mode and the restore setting, and it processes an unhandled index item only if CanRemoveFromGoogle or CanRestoreToLotusForOneWay holds. If one of them went false by accident, removed events would simply be passed over, with no exception to point at the cause. That is why I want the values to rest on the mode itself.

My plan is to have one private method, TryGetWrittenSides, that maps a mode to two booleans: is Google written, and is Lotus written. The three two-way modes give true for both, the two Google-to-Lotus modes give true for Lotus only, and the two Lotus-to-Google modes give true for Google only. Anything else makes the method return false. This is the single place that states direction, and it groups the seven modes the way a person would describe them.

Init keeps the two results in the fields _writesGoogle and _writesLotus and derives the rest. Two small factory methods return the real manager when their side is written and an EmptyAddRemoveManager when it is not, so each long constructor call stands once. A third method picks the sync manager by mode. That choice really is different for all seven, so it remains a switch, but a short one with a single return per case.

The order of creation matters. Every sync manager constructor takes _googleManager as an argument, so that field has to be assigned before the sync manager is created. The present cases already go Google, Lotus, sync, and I keep that order and say so in a comment. The argument lists also have to stay as they are: Google2LotusSyncManager and Google2LotusIfOlderSyncManager do not take _googleCalendars, while the other five do. It would be easy to even these out by mistake while moving the lines.

The restore flag becomes a direct expression: the caller's argument and exactly one side written. Today the one-way cases set the flag to true and a final &= combines it with the argument. Take OneWayGoogleToLotus with oneWayRestore true. Now the flag is set to true and stays true, _googleManager is the empty manager, CanRestoreToLotusForOneWay is true and CanRemoveFromGoogle is false. Under the new lines _writesGoogle is false and _writesLotus is true, the two differ, the flag is true, and both properties give the same values as before.

Take TwoWaySelectNewer with oneWayRestore true as the opposite case. Now nothing sets the flag, so false combined with true stays false, and the Google manager is the real one. CanRestoreToLotusForOneWay is false and CanRemoveFromGoogle is true. Under the new lines both sides are written, so they do not differ, the flag is false, and the properties again come out as false and true. With the restore argument false, the flag is false in every mode both before and after.

An unmatched mode needs care, because today it falls through the switch and leaves the managers null. I keep that by returning from Init as soon as the mapping reports no match. On a fresh object the flag is false by then anyway, so the result is identical. The one theoretical difference is a second Init with an unmatched mode on an object already set up: today the final &= could still switch restore off, while the early return leaves the earlier setup wholly alone. The calling code creates the object and passes it the configured mode, so I do not expect that sequence to occur.

I considered throwing for an unmatched mode, which would be stricter, but that changes what a caller gets and is a separate decision. Inside the method that picks the sync manager I do throw ArgumentOutOfRangeException in the default branch. No current mode can reach it, since Init has returned by then. It catches the developer who adds a mode to the direction mapping and forgets its sync manager, and that beats a null reference in the middle of a run.

Another way would be to keep the type tests and only pull the constructor calls into helpers. That removes the repetition but leaves the weaker half of the problem, the questions put to manager classes. I also thought about asking the managers themselves through a member on their base class, but that spreads the change over several classes for a fact the mode already settles. Two booleans inside this class are enough. RemoveGoogleDoc can then use CanRestoreToLotusForOneWay directly, with its editor-rights condition left beside it, and RemoveLotusDoc gets a private counterpart property.

The old and new tests agree as long as EmptyAddRemoveManager is not a base class of the real managers. If it were, the present check would also be true for a real manager in a one-way mode with restore on. That is probably not the case, given that the code treats the two as opposites, but it should be checked before relying on it. Before Init both new fields are false and so is the flag, so CanRemoveFromGoogle and CanRestoreToLotusForOneWay are both false, as they are now. A few comments need to follow as well: the one that says every property depends on the managers would no longer hold, and the summary at the top should describe the setup in terms of written sides.

A test should go through all seven modes with the restore argument both true and false, and pin down the class of GoogleManager and LotusManager together with the values of CanRemoveFromGoogle and CanRestoreToLotusForOneWay. A further case should pass a value outside the enum and check that both managers stay null and both properties false. For the handlers, the cases worth having are a removed Lotus document in OneWayLotusToGoogle with restore on, which must go back to Google, and the same document with restore off, which must reach the Lotus manager's Remove only when CalendarSyncRemovedEvents is set.

@@ -1,7 +1,8 @@
 /*
  * Coordinates one calendar sync run between a Lotus database and Google calendars. Init must run
- * first: by SyncMode it picks an add/remove manager for each side, an EmptyAddRemoveManager on the
- * side a one-way mode leaves alone, and a sync manager that resolves matched pairs. The handler
+ * first: from SyncMode it works out which sides are written, gives each written side its add/remove
+ * manager and a side that is only read an EmptyAddRemoveManager, and picks the sync manager that
+ * resolves matched pairs. Restore and removal follow from the written sides as well. The handler
  * methods then route each document: new ones go to the Add of the side being written, removed ones
  * are either recreated on the other side or passed to a manager's Remove, depending on mode,
  * restore flag and calendar rights, and matched pairs go to the sync manager, which also updates
@@ -20,8 +21,8 @@
         private readonly UnprocessedCalDocsIndex _unprIndex;
         private readonly NotesDatabase _db;
         /// <summary>
-        /// The three managers stay null until Init runs; every handler and property below depends
-        /// on them.
+        /// The three managers stay null until Init runs; every handler and the GoogleManager and
+        /// LotusManager properties below depend on them.
         /// </summary>
         private BaseAddRemoveManager _googleManager;
         private BaseAddRemoveManager _lotusManager;
@@ -32,6 +33,12 @@
         /// true.
         /// </summary>
         private bool _oneWayRestore;
+        /// <summary>
+        /// The sides the chosen mode writes; both are false until Init runs. Two-way modes write
+        /// both, one-way modes exactly one.
+        /// </summary>
+        private bool _writesGoogle;
+        private bool _writesLotus;
         private readonly bool _useSms;
         private readonly Settings _settings;
         private readonly AldeMexMain _aldeMexMain;
@@ -59,55 +66,98 @@
         public void Init(SyncMode mode, bool oneWayRestore)
         {
             _log.Info(Lang.Log_SynchrCreateSync);
+            bool writesGoogle;
+            bool writesLotus;
+            // An unmatched mode writes no side, so nothing is set up for it.
+            if (!TryGetWrittenSides(mode, out writesGoogle, out writesLotus))
+                return;
+
+            _writesGoogle = writesGoogle;
+            _writesLotus = writesLotus;
+            // Restore is on only if a single side is written and the caller asks for it.
+            _oneWayRestore = oneWayRestore && writesGoogle != writesLotus;
+
+            // The sync manager is given the Google manager, so it has to be created last.
+            _googleManager = CreateGoogleManager();
+            _lotusManager = CreateLotusManager();
+            _syncManager = CreateSyncManager(mode);
+        }
+
+        #region create managers
+
+        /// <summary>
+        /// The only place that states the direction of a mode. Returns false for an unmatched
+        /// mode.
+        /// </summary>
+        private static bool TryGetWrittenSides(SyncMode mode, out bool writesGoogle, out bool writesLotus)
+        {
             switch (mode)
             {
-                // The three two-way modes build full managers for both sides and differ only in
-                // the sync manager that picks the winning document.
                 case SyncMode.TwoWaySelectNewer:
-                    _googleManager = new GoogleAddRemoveManager(_index, _unprIndex, _info, _googleCalendars, _settings, _aldeMexMain, _calendarSynchronize);
-                    _lotusManager = new LotusAddRemoveManager(_index, _unprIndex, _info, _db, _googleCalendars, _settings, _aldeMexMain, _calendarSynchronize);
-                    _syncManager = new UpdateNewerSyncManager(_index, _info, _googleCalendars, _googleManager);
-                    break;
                 case SyncMode.TwoWayGoogleToLotus:
-                    _googleManager = new GoogleAddRemoveManager(_index, _unprIndex, _info, _googleCalendars, _settings, _aldeMexMain, _calendarSynchronize);
-                    _lotusManager = new LotusAddRemoveManager(_index, _unprIndex, _info, _db, _googleCalendars, _settings, _aldeMexMain, _calendarSynchronize);
-                    _syncManager = new Google2LotusSyncManagerTwoWay(_index, _info, _googleCalendars, _googleManager);
-                    break;
                 case SyncMode.TwoWayLotusToGoogle:
-                    _googleManager = new GoogleAddRemoveManager(_index, _unprIndex, _info, _googleCalendars, _settings, _aldeMexMain, _calendarSynchronize);
-                    _lotusManager = new LotusAddRemoveManager(_index, _unprIndex, _info, _db, _googleCalendars, _settings, _aldeMexMain, _calendarSynchronize);
-                    _syncManager = new Lotus2GoogleSyncManagerTwoWay(_index, _info, _googleCalendars, _googleManager);
-                    break;
-                // One-way modes set the restore flag and give the side that is only read an
-                // EmptyAddRemoveManager: Google here, Lotus in the Lotus-to-Google modes.
+                    writesGoogle = true;
+                    writesLotus = true;
+                    return true;
                 case SyncMode.OneWayGoogleToLotus:
-                    _oneWayRestore = true;
-                    _googleManager = new EmptyAddRemoveManager(_index, _unprIndex, _info, _googleCalendars);
-                    _lotusManager = new LotusAddRemoveManager(_index, _unprIndex, _info, _db, _googleCalendars, _settings, _aldeMexMain, _calendarSynchronize);
-                    _syncManager = new Google2LotusSyncManager(_index, _info, _googleManager);
-                    break;
+                case SyncMode.OneWayGoogleToLotusIfOlder:
+                    writesGoogle = false;
+                    writesLotus = true;
+                    return true;
                 case SyncMode.OneWayLotusToGoogle:
-                    _oneWayRestore = true;
-                    _googleManager = new GoogleAddRemoveManager(_index, _unprIndex, _info, _googleCalendars, _settings, _aldeMexMain, _calendarSynchronize);
-                    _lotusManager = new EmptyAddRemoveManager(_index, _unprIndex, _info, _googleCalendars);
-                    _syncManager = new Lotus2GoogleSyncManager(_index, _info, _googleCalendars, _googleManager);
-                    break;
+                case SyncMode.OneWayLotusToGoogleIfOlder:
+                    writesGoogle = true;
+                    writesLotus = false;
+                    return true;
+                default:
+                    writesGoogle = false;
+                    writesLotus = false;
+                    return false;
+            }
+        }
+
+        private BaseAddRemoveManager CreateGoogleManager()
+        {
+            if (_writesGoogle)
+                return new GoogleAddRemoveManager(_index, _unprIndex, _info, _googleCalendars, _settings, _aldeMexMain, _calendarSynchronize);
+            return new EmptyAddRemoveManager(_index, _unprIndex, _info, _googleCalendars);
+        }
+
+        private BaseAddRemoveManager CreateLotusManager()
+        {
+            if (_writesLotus)
+                return new LotusAddRemoveManager(_index, _unprIndex, _info, _db, _googleCalendars, _settings, _aldeMexMain, _calendarSynchronize);
+            return new EmptyAddRemoveManager(_index, _unprIndex, _info, _googleCalendars);
+        }
+
+        /// <summary>
+        /// Picks the manager that resolves matched pairs; _googleManager must already be set.
+        /// Every mode known to TryGetWrittenSides needs a case here.
+        /// </summary>
+        private BaseSyncManager CreateSyncManager(SyncMode mode)
+        {
+            switch (mode)
+            {
+                case SyncMode.TwoWaySelectNewer:
+                    return new UpdateNewerSyncManager(_index, _info, _googleCalendars, _googleManager);
+                case SyncMode.TwoWayGoogleToLotus:
+                    return new Google2LotusSyncManagerTwoWay(_index, _info, _googleCalendars, _googleManager);
+                case SyncMode.TwoWayLotusToGoogle:
+                    return new Lotus2GoogleSyncManagerTwoWay(_index, _info, _googleCalendars, _googleManager);
+                case SyncMode.OneWayGoogleToLotus:
+                    return new Google2LotusSyncManager(_index, _info, _googleManager);
+                case SyncMode.OneWayLotusToGoogle:
+                    return new Lotus2GoogleSyncManager(_index, _info, _googleCalendars, _googleManager);
                 case SyncMode.OneWayGoogleToLotusIfOlder:
-                    _oneWayRestore = true;
-                    _googleManager = new EmptyAddRemoveManager(_index, _unprIndex, _info, _googleCalendars);
-                    _lotusManager = new LotusAddRemoveManager(_index, _unprIndex, _info, _db, _googleCalendars, _settings, _aldeMexMain, _calendarSynchronize);
-                    _syncManager = new Google2LotusIfOlderSyncManager(_index, _info, _googleManager);
-                    break;
+                    return new Google2LotusIfOlderSyncManager(_index, _info, _googleManager);
                 case SyncMode.OneWayLotusToGoogleIfOlder:
-                    _oneWayRestore = true;
-                    _googleManager = new GoogleAddRemoveManager(_index, _unprIndex, _info, _googleCalendars, _settings, _aldeMexMain, _calendarSynchronize);
-                    _lotusManager = new EmptyAddRemoveManager(_index, _unprIndex, _info, _googleCalendars);
-                    _syncManager = new Lotus2GoogleIfOlderSyncManager(_index, _info, _googleCalendars, _googleManager);
-                    break;
-            }
-            // Restore stays on only if both the mode and the caller ask for it.
-            _oneWayRestore &= oneWayRestore;
-        }
+                    return new Lotus2GoogleIfOlderSyncManager(_index, _info, _googleCalendars, _googleManager);
+                default:
+                    throw new ArgumentOutOfRangeException("mode");
+            }
+        }
+
+        #endregion
 
         #region handle sync
 
@@ -156,7 +206,7 @@
             // если создан встречный лотус и мы в промежутке между созданием
             // и синхронизацией документа зашли в "режиме одностороняя только lotus to google"
             // то нужно создать документ в гугле
-            if(_oneWayRestore && _googleManager is EmptyAddRemoveManager ||
+            if(CanRestoreToLotusForOneWay ||
                 (googleCal != null && !googleCal.IsEditor))
             {
                 // The event's index entry is dropped before the document is created again.
@@ -171,7 +221,7 @@
         }
 
         /// <summary>
-        /// Counterpart of RemoveGoogleDoc: with restore on and an empty Lotus manager the document
+        /// Counterpart of RemoveGoogleDoc: with restore on and Lotus not written the document
         /// is pushed back to Google; otherwise, if removed events are synced, it goes to the Lotus
         /// manager's Remove. No editor-rights check is made on this side.
         /// </summary>
@@ -180,7 +230,7 @@
             // Если включенн режим украденности и мы удалили документ в лотусе
             // то документ нужно вернуть, если мы находимся в режиме 
             // "односторонеяя google to lotus"
-            if (_oneWayRestore && _lotusManager is EmptyAddRemoveManager)
+            if (CanRestoreToGoogleForOneWay)
             {
                 if (_index.ContainsKey(lotusDoc.EventId))
                     _index.Remove(lotusDoc.EventId);
@@ -221,14 +271,21 @@
         /// </summary>
         internal bool CanRemoveFromGoogle
         {
-            get { return _googleManager is GoogleAddRemoveManager; }
+            get { return _writesGoogle; }
         }
         /// <summary>
         /// Same test as the first branch of RemoveGoogleDoc without the editor-rights part.
         /// </summary>
         internal bool CanRestoreToLotusForOneWay
         {
-            get { return _oneWayRestore && _googleManager is EmptyAddRemoveManager; }
+            get { return _oneWayRestore && !_writesGoogle; }
+        }
+        /// <summary>
+        /// The same for the other direction: RemoveLotusDoc pushes the document back to Google.
+        /// </summary>
+        private bool CanRestoreToGoogleForOneWay
+        {
+            get { return _oneWayRestore && !_writesLotus; }
         }
 
         internal BaseAddRemoveManager GoogleManager
